Every ordinary kill that pays XP posts its own top-left "+N XP (name)" line the moment the award arrives. Clearing a pack of creatures, or a fire-and-poison fight where several die close together, floods the message area with near-identical lines, and anything else shown there is pushed aside.

Kill XP should still be applied immediately, but kill messages arriving close together should appear as one summary line showing the total and the number of kills. Single kills, boss XP, biome XP and console awards should look exactly as they do today.

Today `RPC_XpAward` handles every kill broadcast that reaches a nearby client. Boss kills go into `Pending`. Every other kill calls `AddXp(xp, label)` straight away. `AddXp` applies the XP through `DndMath.ApplyXp`. When `ShowXpMessages` is on, it immediately posts a `TopLeft` message built from the amount and reason. If stored XP rose by less than the award, it posts the banked wording instead. So ten kills within a second produce ten separate lines.

The cause is that message display and XP application are fused in one method. The RPC path has no way to ask for one without the other. `AddXp` is also the entry point for console awards, biome discovery, known-biome catch-up and released boss XP. Those callers want their single line at once and must keep getting exactly the text they get now. So the public `AddXp(int, string)` has to stay as it is in behaviour and signature.

I split the work. A private `ApplyAward(amount, reason, announce)` does everything `AddXp` did: the confirmation check, clamping negative amounts, cap lookup, `DndMath.ApplyXp`, `GrantLevels` and `MarkDirty`. The only difference is what happens to the message. `AddXp` becomes a one-line call with announce true. The kill path in `RPC_XpAward` calls it with announce false. The message is then added to a batch instead of being shown.

An alternative would be to delay the XP itself and apply it in one lump. I reject that for two reasons. It would hold XP that the player has already earned. It would also entangle batching with the cap and level-up logic, which already has its own deferral for boss XP through `Pending`. Delaying only the text keeps the stored record exactly as it is today at every frame. Only what the HUD shows changes.

The batch is a handful of static fields. They hold the accumulated XP, the kill count, the first label, a flag for mixed labels, a flag for whether any part was banked, the last cap seen, and the unscaled time of the first kill. The window is 1.5 seconds and is measured from the first kill, not extended by each new one. With a sliding window, steady fighting would never report. With a fixed one, a long fight shows a summary every window. Like `LevelCap`, the window also ends if unscaled time reads earlier than its start. That way a clock jump cannot hold a message forever.

`Tick` already runs every frame and already flushes `Pending`. It is the natural place to release the batch once the window has run out. I call the non-forced flush there, after `FlushPending`. Any boss XP released in the same frame then goes through `AddXp` first. When `Tick` finds no confirmed character or no world, it already clears `Pending`. It now also drops the gathered kill messages unshown. The XP behind them has already been applied, and a HUD line after logout would be meaningless. The comment there and the doc on `Tick` get updated to say so.

Ordering needs care. A boss award, a biome discovery or a console award can arrive while kills are still being gathered. The immediate line would then appear before the older kill lines. So the announce path force-flushes the batch before posting its own message. On-screen order then follows award order. The "Level N!" centre message from `GrantLevels` still fires at the moment the level is granted. That is a different HUD slot, so it may now come slightly ahead of the kill summary that caused it, which I consider acceptable.

The text of the summary follows simple rules. One kill in the window gives exactly today's string: "+40 XP (Skeleton)". Several kills sharing one label give "+120 XP (Skeleton x3)". Several kills with different labels, or with an empty label, give "+200 XP (4 kills)". The banked suffix "(banked at level cap N)" is kept and appended whenever any kill in the batch was banked. It uses the cap seen at the last kill. That is the cap the player is currently held at, although in the rare case where the cap rose mid-window it can differ from the cap at an earlier banked kill. To keep wording identical everywhere, I move both format strings into a shared helper that takes the amount, a prepared parenthetical, the banked flag and the cap. A second small helper builds the " (reason)" suffix, so the single-award path and the single-kill flush produce the same bytes.

`ShowXpMessages` is checked when the award is applied, as today, so nothing is batched while messages are off. The flush checks it again. If a player switches messages off mid-window, the pending line is discarded rather than shown. The batch is reset before the message is posted, so a re-entrant call cannot show it twice.

Example one: three skeletons worth 40 XP each die within half a second near a player below the cap. Today that player gets three top-left lines, "+40 XP (Skeleton)" each, on the frames the RPCs arrive. With the new lines, stored XP rises by 40 on each RPC exactly as before. The first `Tick` at least 1.5 seconds after the first kill then shows one line: "+120 XP (Skeleton x3)".

Example two: a player sits at level cap 5 and kills a skeleton and a troll in quick succession. Suppose `DndMath.ApplyXp` stores less than the award for at least one of them. Today two lines appear, each with the banked suffix only if its own award was banked. Now one line appears, "+N XP (2 kills) (banked at level cap 5)", where N is the sum of the two awards. Now suppose a biome discovery lands before the window ends. The kill summary is shown first, then the biome line "+200 XP (discovered Swamp)", unchanged from today.

Nothing outside the message path moves. The RPC signature, the `RpcXpAward` name, the stored record and XP amounts all stay the same. `AddXp` keeps the text that console, biome and module callers rely on. `LevelCap` and `RecomputePendingAsi` are untouched. The header comment gains a sentence describing the batching, so the file's overview stays true.

A test should pin down several things. A lone kill flushed after the window produces exactly the same string as a direct `AddXp` with the same amount and reason. Same-label and mixed-label batches produce the "xN" and "kills" forms. An immediate award force-flushes the batch first. A `Tick` with no confirmed character leaves nothing to show afterwards. A batch whose start time lies ahead of the current unscaled time is flushed on the next `Tick` instead of hanging.

@@ -4,7 +4,8 @@
  * levels can rise. A damage-pipeline hook records recent player hits on creatures, so kills with
  * no direct attacker, such as burning or poison, can still be credited. Boss XP waits in a queue
  * until the cap rises or a deadline passes; Tick flushes that queue and grants any levels the cap
- * now allows.
+ * now allows. XP from ordinary kills is applied at once, but its top-left messages are gathered
+ * for a moment and shown as one line, so clearing a pack does not flood the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,19 @@
 
         /// <summary>
         /// Negative amounts are raised to zero, but the call still runs so that levels can be
-        /// granted and the record marked dirty.
+        /// granted and the record marked dirty. The message is shown at once; kill messages still
+        /// being gathered are shown first so the order on screen matches the order of awards.
         /// </summary>
         internal static void AddXp(int amount, string reason)
+        {
+            ApplyAward(amount, reason, true);
+        }
+
+        /// <summary>
+        /// Applies XP and grants levels. With announce false the message joins the current kill
+        /// batch instead of being shown immediately; the XP itself is never delayed.
+        /// </summary>
+        static void ApplyAward(int amount, string reason, bool announce)
         {
             var r = CharacterStore.Local;
             if (r == null || !r.Confirmed) return;
@@ -102,16 +113,32 @@
             r.Xp = DndMath.ApplyXp(r.Xp, r.Level, amount, cap, out newLevel);
             if (amount > 0 && CoreConfig.ShowXpMessages.Value)
             {
-                string why = string.IsNullOrEmpty(reason) ? "" : " (" + reason + ")";
                 // The "banked" wording is chosen when ApplyXp changed stored XP by less than the
                 // amount awarded.
-                string msg = (r.Xp - stored) >= amount
-                    ? string.Format("+{0} XP{1}", amount, why)
-                    : string.Format("+{0} XP{1} (banked at level cap {2})", amount, why, cap);
-                CoreUtil.Msg(MessageHud.MessageType.TopLeft, msg);
+                bool banked = (r.Xp - stored) < amount;
+                if (announce)
+                {
+                    FlushKillMessages(true);
+                    CoreUtil.Msg(MessageHud.MessageType.TopLeft,
+                        XpMessage(amount, ReasonSuffix(reason), banked, cap));
+                }
+                else BatchKillMessage(amount, reason, banked, cap);
             }
             GrantLevels(r, before, newLevel);
             CharacterStore.MarkDirty();
+        }
+
+        static string ReasonSuffix(string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? "" : " (" + reason + ")";
+        }
+
+        /// <summary>Builds the top-left XP line from the amount and a prepared " (...)" suffix.</summary>
+        static string XpMessage(int amount, string why, bool banked, int cap)
+        {
+            return banked
+                ? string.Format("+{0} XP{1} (banked at level cap {2})", amount, why, cap)
+                : string.Format("+{0} XP{1}", amount, why);
         }
 
         /// <summary>
@@ -132,16 +159,18 @@
         }
 
         /// <summary>
-        /// Runs every frame: it releases boss XP that was held back, then grants any level the
-        /// stored XP already earns but a lower cap had blocked.
+        /// Runs every frame: it releases boss XP that was held back, shows gathered kill messages
+        /// whose window has run out, then grants any level the stored XP already earns but a
+        /// lower cap had blocked.
         /// </summary>
         internal static void Tick()
         {
             var r = CharacterStore.Local;
             // With no confirmed character or no world loaded, queued boss XP is discarded rather
-            // than applied later.
-            if (r == null || !r.Confirmed || ZoneSystem.instance == null) { Pending.Clear(); return; }
+            // than applied later, and kill messages still being gathered are dropped unshown.
+            if (r == null || !r.Confirmed || ZoneSystem.instance == null) { Pending.Clear(); ResetKillBatch(); return; }
             FlushPending();
+            FlushKillMessages(false);
             int cap = System.Math.Min(LevelCap(), DndMath.LevelFromXp(r.Xp));
             if (cap > r.Level) { int before = r.Level; GrantLevels(r, before, cap); CharacterStore.MarkDirty(); }
         }
@@ -300,7 +329,9 @@
                         Deadline = Time.unscaledTime + BossXpWait });
                     return;
                 }
-                AddXp(xp, label);
+                // Ordinary kill XP is applied now; its message is gathered with other kills that
+                // land within the batching window.
+                ApplyAward(xp, label, false);
             }
             catch (Exception ex) { TWLog.Error("[XP] award handler failed: " + ex); }
         }
@@ -308,6 +339,68 @@
         sealed class PendingXp { public int Xp; public string Label; public int Cap; public float Deadline; }
         static readonly List<PendingXp> Pending = new List<PendingXp>();
         const float BossXpWait = 8f;
+
+        // ---------- kill message batching ----------
+
+        // Kill XP messages arriving within KillMsgWindow of the first one are shown as one line.
+        // The window is measured from the first kill, so steady fighting still reports every
+        // KillMsgWindow seconds instead of waiting for a lull.
+        const float KillMsgWindow = 1.5f;
+        static int _batchXp;
+        static int _batchKills;
+        static int _batchCap;
+        static bool _batchBanked;
+        static bool _batchMixed;
+        static string _batchLabel;
+        static float _batchStart;
+
+        static void BatchKillMessage(int amount, string label, bool banked, int cap)
+        {
+            if (_batchKills == 0)
+            {
+                _batchStart = Time.unscaledTime;
+                _batchLabel = label;
+                _batchMixed = false;
+            }
+            else if (label != _batchLabel) _batchMixed = true;
+            _batchXp += amount;
+            _batchKills++;
+            _batchBanked |= banked;
+            _batchCap = cap;
+        }
+
+        static void ResetKillBatch()
+        {
+            _batchXp = 0;
+            _batchKills = 0;
+            _batchCap = 0;
+            _batchBanked = false;
+            _batchMixed = false;
+            _batchLabel = null;
+        }
+
+        /// <summary>
+        /// Shows the gathered kill messages once the window has run out, or at once when forced.
+        /// Unscaled time reading earlier than the window start also ends the window. One kill
+        /// reads as today; several read "(Name xN)" with one shared name, else "(N kills)".
+        /// </summary>
+        static void FlushKillMessages(bool force)
+        {
+            if (_batchKills == 0) return;
+            float now = Time.unscaledTime;
+            if (!force && now - _batchStart < KillMsgWindow && now >= _batchStart) return;
+            string why;
+            if (_batchKills == 1)
+                why = ReasonSuffix(_batchLabel);
+            else if (_batchMixed || string.IsNullOrEmpty(_batchLabel))
+                why = string.Format(" ({0} kills)", _batchKills);
+            else
+                why = string.Format(" ({0} x{1})", _batchLabel, _batchKills);
+            string msg = XpMessage(_batchXp, why, _batchBanked, _batchCap);
+            bool show = CoreConfig.ShowXpMessages.Value;
+            ResetKillBatch();
+            if (show) CoreUtil.Msg(MessageHud.MessageType.TopLeft, msg);
+        }
 
         static void FlushPending()
         {
